In the heating settings dialog, entering a range that runs past midnight, such as 22 to 6, and pressing Next period marks no hours at all. Such a range should mark the late evening and early morning hours, and the range offered next should cover only the rest of the day. Ordinary ranges should behave as before.

The Next period handler walks from timeControl1.Start while the index is below timeControl1.End, marking each hour with 1. That is right as long as the start comes before the end. When the start is the later hour, the condition is false on the first check, so the loop body never runs. The handler still moves the range on and sets m_dirty, so the press looks accepted although the grid has gained nothing. Heating through the night is an ordinary wish on a one-day grid, and today it takes two separate ranges.

I treat a start greater than the end as a range over midnight. The number of hours is then the end plus 24 minus the start, and each hour is taken modulo 24, so one loop serves both cases. Swapping the two values would be wrong, since it would mark the daytime instead. The following range needs care too: after a night range, the unmarked part of the day stops where the night began, so ending at 24 would offer the evening hours a second time. In that case the next end is the old start. The header comment says the range always moves on to end at 24, so it has to mention the exception.

With 22 and 6, the present lines mark nothing and leave 6–24 on screen. The new ones mark 22, 23 and 0 through 5, then show 6–22. With 6 and 9, both mark 6, 7 and 8 and move on to 9–24. Equal values, such as 24 and 24, still give zero hours; I do not read them as a full day, because a finished day ends in exactly that state and another press would mark everything. A start of 24 with an end of 6 marks 0 through 5, since 24 modulo 24 is 0.

I keep the order of assigning End before Start, in case the time control reacts to the order. Whether it lets a user enter a start later than the end still has to be checked; if it corrects such input, this branch is simply never reached. WeekPlannerControl creates the dialog with the parameterless constructor, which is unaffected. Tests should pin down the marked hours and the following range for 22–6, 22–0, 6–9 and 24–24.

@@ -1,6 +1,7 @@
 /*
  * Lets the user mark heating hours on a one-day grid by clicking hours or by entering a range and
- * pressing Next period, which marks each hour in it with 1. The range then moves on to end at 24.
+ * pressing Next period, which marks each hour in it with 1. The range then moves on to end at 24,
+ * or, after a range over midnight such as 22–6, to end where that range began.
  * The caller's ListHourMarks is handed to the grid on Load and replaced by the grid's marks on OK.
  */
 using System;
@@ -60,17 +61,22 @@
 
         private void btnNextPeriod_Click(object sender, EventArgs e)
         {
+            int start = timeControl1.Start;
+            int end = timeControl1.End;
+            // A start later than the end means the range runs over midnight, e.g. 22–6.
+            bool overnight = start > end;
+            int hours = overnight ? end + 24 - start : end - start;
+
             // In Number mode, SetHourMark with 1 resets an already marked hour back to 1 rather
             // than adding to it.
-            for (int i = timeControl1.Start; i < timeControl1.End; i++)
+            for (int i = 0; i < hours; i++)
             {
-                miniWeekControl.SetHourMark(i, 1);
+                miniWeekControl.SetHourMark((start + i) % 24, 1);
             }
 
-            // For example, 6–9 becomes 9–24 after the click.
-            int start = timeControl1.End;
-            timeControl1.End = 24;
-            timeControl1.Start = start;
+            // For example, 6–9 becomes 9–24 after the click, and 22–6 becomes 6–22.
+            timeControl1.End = overnight ? start : 24;
+            timeControl1.Start = end;
 
             m_dirty = true;
         }
